When a posted condition row or a stored condition string is rejected, the error says too little to act on. The messages do not say which row or term failed or what the offending text was. They also lump several causes together: an empty field and a field with a stray '%', a missing operator and a wrong one, a line break and a trailing " @Ns". Every rejection of a stored condition reads only "Malformed condition '…'". The messages should name the row or term, echo the bad input and give the specific reason, so a user can fix the page and a maintainer can fix stored data. Accepted input must parse exactly as before.

Both parsers in this class report errors by throwing ArgumentException. The messages are the only diagnostics the class produces. ParseConditions checks the rows a page posts and throws with texts like "Invalid condition field '…'.", "Invalid operator in the condition on X." and "Invalid number of seconds in the condition on X.". GetSelectionsList splits a stored string with Joiner.Split and matches each part against Term. On the first failure it throws "Malformed condition '<part>'." and nothing more.

These texts leave out what someone needs to fix the problem. A page can post many rows, and skipped blank rows still count in what the user sees, but no message names the row. An empty field and a field such as "A B" or "A%B" give the same "Invalid condition field" message. The first shows up as the odd "Invalid condition field ''.", which does not say the field is missing. For the operator, the message never shows what was posted, so "==" and an empty selection cannot be told apart. The value check joins three tests with || and names all forbidden parts at once, so the user cannot tell which one the value actually holds. A rejected seconds cell does not echo the text either, so "-1" and "abc" give the same message.

GetSelectionsList is worse. A stored condition from a template that fails to parse names only the failing part. It does not say which term it was, what the whole string is, or why Term rejected it. With stored data the full string and the reason matter most, because nobody can look at the form.

I keep the existing structure and all accepted results. Only the thrown texts change, and the checks get a little finer. In ParseConditions I count rows with a 1-based counter that increases before the skip test, so the number matches the row's place in the posted collection and not only among non-blank rows. That is probably how the page lays rows out. I split the field check in two. An empty field gets "The condition in row N has no field." A non-empty field that fails Field names the field and says it may not hold '%' or whitespace. Since the field is trimmed and Field is ^[^%\s]+$, those are the only ways a non-empty field can fail.

For the operator I keep the trimmed posted text in a local before looking it up in Operators. Array.IndexOf returns -1 for a null as well, so the old "row.Length > 1 ? … : -1" guard turns into a null opText with the same result. The message then says "Missing operator" when nothing was posted and "Invalid operator '<text>'" otherwise. Both end with the allowed operators, built from Operators so the list cannot drift from the array.

For the value, a private helper DescribeForbidden returns which forbidden piece is present. It checks Joiner first, then the trailing Hold match, then line breaks, and returns null when the value is fine. The condition that rejects a value is unchanged: the helper returns non-null exactly when one of the three old tests held. Only the message now names the piece, for example "' AND '" or "a trailing ' @3s'", and then states the rule. The seconds check stays the same test, with the posted text and the row added to the message.

For stored strings I use a second helper, DescribeMalformed, which walks the same shape Term expects. An empty or blank part gives "the term is empty", which is what a doubled joiner produces. Then it checks for a missing leading '%', a missing closing '%', a field that Field rejects, and a field not followed by '=' or '<>'. The last fallback describes the expected shape. Because Term uses Singleline and a lazy value with an optional seconds suffix, anything that passes those structural checks almost certainly matches, but the fallback keeps the helper total. The message keeps the old "Malformed condition '<part>'" opening and adds "(term K of '<raw>')" plus the reason. K is i / 2 + 1, because Split keeps the joiners at odd indexes.

I considered tracing through System.Diagnostics as well. These methods are pure parsers, though, and their callers already turn the exceptions into user-facing or logged errors. A second channel would only repeat the message. Richer exception texts reach both the page and any log without any change in the callers. I also left out the paramName overload of ArgumentException, because it appends a parameter note to Message and would clutter what the pages show.

Two examples. A posted row ["BUTTON", "==", "1", ""] used to throw "Invalid operator in the condition on BUTTON." It now throws "Invalid operator '==' in the condition on BUTTON in row 1; expected '=' or '<>'.". The stored string "%BUTTON%=1 @3s AND MAC<>x" splits into "%BUTTON%=1 @3s", "AND", "MAC<>x". It used to throw "Malformed condition 'MAC<>x'." and now throws "Malformed condition 'MAC<>x' (term 2 of '%BUTTON%=1 @3s AND MAC<>x'): the term does not start with '%'.".

Edge cases: a null row or a fully blank row still counts toward the row number but is skipped as before. A row whose only non-blank cell lies past index 3 is not skipped, so it reports a missing field, just as the old code would have failed on an empty field. Overflowing or negative seconds still fail through int.TryParse or the hold < 0 test. The doc comments of ParseConditions and GetSelectionsList should say that the messages name the row or term, so I extend them.

The only change callers see is the exception text. GetCondition and GetColumns are untouched, and every accepted input gives the same tuples. The callers that wrap these parsers probably just show or log Message. Any test that asserts an exact message would need updating, and that still has to be checked. A test should pin the row number with a leading blank row, the empty-field and missing-operator cases, which forbidden piece is named, and the term index and reason for a stored string with a doubled joiner and one with a field lacking '%'.

@@ -34,37 +34,51 @@
 
         /// <summary>
         /// Checks the posted rows (rows without field and value are skipped) and returns one term per row: negative
-        /// for "&lt;&gt;", held when it must hold for seconds &gt; 0. Throws ArgumentException on a bad row.
+        /// for "&lt;&gt;", held when it must hold for seconds &gt; 0. Throws ArgumentException on a bad row; its
+        /// message names the row (counted from 1 among all posted rows), the offending input and what is wrong with it.
         /// </summary>
         public static List<(bool negative, string field, bool held, string value, int seconds)> ParseConditions(ICollection<string[]> rows)
         {
             var terms = new List<(bool negative, string field, bool held, string value, int seconds)>();
+            int number = 0;
             foreach (string[] row in rows ?? Array.Empty<string[]>())
             {
+                number++;
                 if (row == null || row.Where((cell, i) => i != 1 && i != 3).All(string.IsNullOrWhiteSpace))
                 {
                     continue;
                 }
                 string field = row[0]?.Trim() ?? string.Empty;
-                int op = row.Length > 1 ? Array.IndexOf(Operators, row[1]?.Trim()) : -1;
+                string opText = row.Length > 1 ? row[1]?.Trim() : null;
+                int op = Array.IndexOf(Operators, opText);
                 string value = row.Length > 2 ? row[2] ?? string.Empty : string.Empty;
                 string seconds = row.Length > 3 ? row[3]?.Trim() : null;
+                if (field.Length == 0)
+                {
+                    throw new ArgumentException("The condition in row " + number + " has no field.");
+                }
                 if (!Field.IsMatch(field))
                 {
-                    throw new ArgumentException("Invalid condition field '" + field + "'.");
+                    throw new ArgumentException("Invalid condition field '" + field + "' in row " + number + ": a field may not hold '%' or whitespace.");
                 }
                 if (op < 0)
                 {
-                    throw new ArgumentException("Invalid operator in the condition on " + field + ".");
+                    string expected = string.Join(" or ", Operators.Select(o => "'" + o + "'"));
+                    throw new ArgumentException(string.IsNullOrEmpty(opText)
+                        ? "Missing operator in the condition on " + field + " in row " + number + "; expected " + expected + "."
+                        : "Invalid operator '" + opText + "' in the condition on " + field + " in row " + number + "; expected " + expected + ".");
                 }
-                if (Joiner.IsMatch(value) || Hold.IsMatch(value) || value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                string forbidden = DescribeForbidden(value);
+                if (forbidden != null)
                 {
-                    throw new ArgumentException("The value of the condition on " + field + " may not hold ' AND ', ' OR ', ' @Ns' or line breaks.");
+                    throw new ArgumentException("The value of the condition on " + field + " in row " + number + " holds " + forbidden
+                        + ", but a value may not hold ' AND ', ' OR ', ' @Ns' or line breaks.");
                 }
                 int hold = 0;
                 if (!string.IsNullOrEmpty(seconds) && (!int.TryParse(seconds, out hold) || hold < 0))
                 {
-                    throw new ArgumentException("Invalid number of seconds in the condition on " + field + ".");
+                    throw new ArgumentException("Invalid number of seconds '" + seconds + "' in the condition on " + field + " in row " + number
+                        + "; expected a whole number of 0 or more.");
                 }
                 terms.Add((op == 1, field, hold > 0, value, hold));
             }
@@ -83,7 +97,8 @@
         /// <summary>
         /// The rows of a condition text for the pages: logic joins the row to the previous one
         /// (0 = first row, 1 = AND, 2 = OR), condition is the index in Operators. Throws
-        /// ArgumentException on a malformed term.
+        /// ArgumentException on a malformed term; its message names the term (counted from 1),
+        /// the whole condition text and why the term does not parse.
         /// </summary>
         public static List<(int logic, string field, int condition, string value, int seconds)> GetSelectionsList(string raw)
         {
@@ -99,7 +114,8 @@
                 Match term = Term.Match(parts[i]);
                 if (!term.Success)
                 {
-                    throw new ArgumentException("Malformed condition '" + parts[i] + "'.");
+                    throw new ArgumentException("Malformed condition '" + parts[i] + "' (term " + (i / 2 + 1) + " of '" + raw + "'): "
+                        + DescribeMalformed(parts[i]) + ".");
                 }
                 int logic = i == 0 ? 0 : parts[i - 1] == "AND" ? 1 : 2;
                 int seconds = term.Groups["seconds"].Success ? int.Parse(term.Groups["seconds"].Value) : 0;
@@ -107,5 +123,59 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// What a posted value holds that a condition value may not: a joiner, a trailing hold or a line break;
+        /// null when the value is fine.
+        /// </summary>
+        private static string DescribeForbidden(string value)
+        {
+            Match joiner = Joiner.Match(value);
+            if (joiner.Success)
+            {
+                return "'" + joiner.Value + "'";
+            }
+            Match hold = Hold.Match(value);
+            if (hold.Success)
+            {
+                return "a trailing '" + hold.Value + "'";
+            }
+            if (value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                return "a line break";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Why a stored term does not match "%FIELD%=value" or "%FIELD%&lt;&gt;value" with an optional " @Ns".
+        /// </summary>
+        private static string DescribeMalformed(string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return "the term is empty";
+            }
+            if (!part.StartsWith("%"))
+            {
+                return "the term does not start with '%'";
+            }
+            int close = part.IndexOf('%', 1);
+            if (close < 0)
+            {
+                return "the field has no closing '%'";
+            }
+            string field = part.Substring(1, close - 1);
+            if (!Field.IsMatch(field))
+            {
+                return "the field '" + field + "' is empty or holds whitespace";
+            }
+            string rest = part.Substring(close + 1);
+            if (!rest.StartsWith("<>") && !rest.StartsWith("="))
+            {
+                return "the field '" + field + "' is not followed by '=' or '<>'";
+            }
+            return "it does not match %FIELD%=value or %FIELD%<>value with an optional ' @Ns'";
+        }
     }
 }
